The auto fan stop defaults include a polling time, but a settings page cannot treat it as part of the whole. Checking or resetting a list of fan configs ignores it, so a user with a changed polling time can be told everything is at default, and a reset leaves that time as it was. Let callers check and restore both together, with existing calls behaving as before.

The polling time and the fan configs are handled as separate things today. For the polling time there is a default of 2 and a test, IsDefaultPollingTime, but nothing that puts a value back. The list forms of IsDefaultValue and Reset take only the configs, so they have no way to know about the polling time. A caller that wants one answer for the complete settings has to remember the second check and write the default itself, and forgetting either gives a wrong answer with no sign of it.

Take a polling time of 5 with every config at its defaults. The list check answers true, because 5 never reaches it, and the list reset leaves the 5 standing. With overloads that take the polling time as well, the check answers false, the reset turns 5 into 2, and the same check then answers true. With a polling time of 2 the new check gives exactly what the list check gives, since it hands over to it.

I add overloads and leave the existing signatures alone. The fan stop management base class already calls IsDefaultValue and Reset with just the list, and those calls must keep their meaning; folding the polling time into them is impossible without a new argument anyway. The polling time also gets its own reset next to its test, which closes the gap there and gives the combined reset something to call. It takes its value from GetDefaultPollingTime, so there is no further copy of the 2. It returns nothing, because writing an int cannot fail. The combined methods delegate to the list versions, so the rules for a config stay in one place.

The case that needs a decision is a null or empty list. The list reset returns false for it. I could leave the polling time untouched then, but a polling time of 5 with no configs would count as changed and could never be restored through this call. So the polling time is always written, and the result stays that of the list reset. This means false can come back although the polling time has changed, which is surprising enough that the comment on the method has to say it. In the combined check, a null or empty list leaves the polling time to decide alone. The summary at the top of the file also needs a sentence on the new overloads, since it describes what the list forms cover.

A test should pin down 5 with default configs giving false, 2 with the same configs giving true, and 2 with one enabled config giving false. For the reset, it should check that 5 becomes 2 with a filled list and a true result, and that 5 becomes 2 with a null list and a false result, after which the combined check passes. Whether the management classes should move to the new overloads still has to be checked where they hold their polling time.

@@ -3,7 +3,8 @@
  * 2. A config counts as default when it is disabled, its MinimumValue is 0 and its DebounceValue
  * equals GetDefaultDebounceValue for its title. Reset writes exactly those three values, so after
  * Reset a config passes IsDefaultValue. The list overloads run the single-config versions over
- * each element.
+ * each element. The overloads that also take a polling time cover that value together with the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
             return 2;
         }
 
+        /// <summary>
+        /// Writes the default polling time, so the value passes IsDefaultPollingTime afterwards.
+        /// </summary>
+        public static void ResetPollingTime(ref int targetPollingTime)
+        {
+            targetPollingTime = GetDefaultPollingTime();
+        }
+
         public static bool IsDefaultPollingTime(int targetPollingTime)
         {
             return targetPollingTime == 2;
@@ -112,6 +121,30 @@
         }
 
         /// <summary>
+        /// Tests the polling time together with the configs. A null or empty list counts as default
+        /// here too, so the polling time alone then decides.
+        /// </summary>
+        public static bool IsDefaultValue(int targetPollingTime, List<AutoFanStopConfig> sourceConfigs)
+        {
+            if (!IsDefaultPollingTime(targetPollingTime))
+                return false;
+
+            return IsDefaultValue(sourceConfigs);
+        }
+
+        /// <summary>
+        /// Resets the polling time together with the configs. The polling time is written even when
+        /// the list is null or empty; the result is that of the list overload, so it is false then
+        /// although the polling time may have changed.
+        /// </summary>
+        public static bool Reset(ref int targetPollingTime, ref List<AutoFanStopConfig> sourceConfigs)
+        {
+            ResetPollingTime(ref targetPollingTime);
+
+            return Reset(ref sourceConfigs);
+        }
+
+        /// <summary>
         /// Changes the configs in place: each element is a reference, so resetting item changes the
         /// object held in the list and no element is replaced. A null or empty list returns false;
         /// otherwise the result is true whatever the per-item calls return.
